The "naam" mode of the Kleuren example understands RGB, HSB, CMYK and CMY colour names, but library mode takes only hex digits. Any other colour text, or an argument missing a field, stops the whole run with an exception. The distance search always compares with red.

Library mode should accept the same colour names as "naam", besides hex and "-". The colour is everything after the second slash. Unusable arguments should be reported and skipped. Arguments of the form rond:KLEUR should choose the distance search's reference colours, with red remaining the default. Documented hex arguments must behave as before.

The example has two ways of reading a colour, and they do not meet. In "naam" mode a text goes through four VanNaam parsers, and the first one that returns something wins. In library mode the third field goes straight to ColorTranslator.FromHtml with a "#" in front. The same program therefore recognises a text as a colour in one mode and fails on it in the other, although the Kleurruimte it gets back already exposes a Color that the library could store.

The failure is a harsh one. Take Gras/Test/zomaar: the present expression builds "#zomaar", FromHtml cannot read that as hex, and the exception leaves the loop. Rood/Test fares no better, because d has only two elements and d[2] is out of range. By then the project folder has been set on DhKleurenManager and earlier arguments may already have been added, so a single typing error costs all the later steps. An invalid name, by contrast, gets a message and a continue, and that is the treatment I want for the other two mistakes.

An eight-character text is worse still. The present line moves the last two characters to the front whenever the length is 8, whatever those characters are. That is right for RRGGBBAA and meaningless for a colour name that happens to be eight characters long. So I cannot simply catch the exception and try the names afterwards. I have to decide first whether the text is hex, and reorder only then.

I put the parser chain in one helper, VanKleurnaam, and let "naam" mode call it. The order stays RGB, HSB, CMYK, CMY, so that mode prints what it prints today. Copying the chain into library mode would also work, but the order of the parsers decides which space wins, and two copies could drift apart. A second helper, LeesKleur, handles hex first and falls back on VanKleurnaam. It returns a bool with an out Color, the same shape as the IsNaamGeldig call in the loop.

Hex goes first because existing arguments must keep their meaning. If one of the name parsers happens to accept a bare string of digits, trying it first could change the colour of an argument that works now. LeesKleur takes the hex route when the text has 3, 6 or 8 characters and all of them are hex digits. Six and eight are the documented forms. Three is there because FromHtml already reads "#F00" as red, and I see no reason to take that away. Hex of any other length was never a documented form, and it now goes to the name parsers and is reported if none of them knows it.

For a concrete check, Rood/Test/FF000080 gives "#80FF0000" under the present expression, which is red with alpha 0x80. Under LeesKleur the length is 8 and every character is a hex digit, so the same string reaches FromHtml and the same colour is added. Gras/Test/zomaar fails the digit test, goes to the four parsers, and if they all return null the run prints "Gras/Test/zomaar: geen kleur" and moves on to the next argument. Rood/Test prints "Rood/Test: NAAM/GAMMA/KLEUR verwacht".

The "-" for no colour stays outside LeesKleur. It is a property of a library entry, not a colour notation, and a reference colour for a distance search cannot be absent. Keeping it in the loop means rond:- gets the same "geen kleur" message as any other unreadable text, without a special case. RGBA stays a nullable Color, so the Add call is unaffected.

Splitting needs a small change too. Split('/') cuts at every slash, and only the first three pieces are used, so a colour name with a slash in it would be cut short. I do not know that any of the four notations contains one, but limiting the split to three fields removes the question. The consequence is that Rood/Test/FF0000/extra, where the tail is silently ignored today, now has "FF0000/extra" as its colour and is reported, unless a parser accepts it. I think reporting is better than dropping text unseen, and the documented form has no fourth field.

The distance search has the same limitation from another side: its colour is Color.Red in the code, so anyone filling the library with blues sees a search that probably finds nothing of interest. A rond: prefix fits the existing argument list without making a position special, and it can be repeated. Today rond:0000FF is either rejected as a name or fails for lack of fields, so no sensible use of it is lost. The prefix is tested before splitting, so the rest of the argument is read whole.

Each reference is kept with the text it was given as, because that text makes the most recognisable heading: rond:0000FF prints "binnen 100 van 0000FF". When the list is empty I add red under "rood", so a run without the new argument makes the same Sift call and prints the same heading. If every rond: argument is unreadable, the run also falls back to red, after the messages have said why. Each reference gets its own Find on the project level, as the single search has now.

I leave the limit at 100. It could be made an argument as well, but it is passed as a literal, and I would first have to check which numeric type Sift expects. The choice of colour is what makes the search useful for someone's own library, and a second number in the notation would complicate the parsing for little gain.

A test should pin down that six- and eight-digit hex, including the alpha order, gives the same output as before, and that a name accepted by "naam" is added with the colour shown there. It should mix a bad colour and a short argument between good ones and check that the good ones are all added. It should run with no rond:, one and two, and check the headings. An empty third field also deserves a case: it now reaches the name parsers, and whether each of them returns null for an empty text still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Works in two modes. With "naam", each text is tried as a colour name in the RGB, HSB, CMYK and
  * CMY spaces. Otherwise a project colour library is created under MAP and filled from the
- * arguments. Modify, copy to an office level, cross-level, wildcard and distance searches and
+ * arguments, whose colours may be hex digits or any name that "naam" reads; a "rond:" argument
+ * gives a reference colour for the distance search. Modify, copy to an office level, cross-level,
+ * wildcard and distance searches and
  * remove then run in turn. All of these calls share DhKleurenManager's static folder settings, so
  * each level's folder is set before it is used and both are released before the log is read.
  */
@@ -16,7 +18,10 @@
 namespace Examples
 {
     /// <summary>
-    /// Kleuren MAP NAAM/GAMMA/RRGGBB[AA]|-...: makes a project and an office colour library under MAP (with MAP/TorleVel_config.xml
+    /// Kleuren MAP NAAM/GAMMA/KLEUR|rond:KLEUR...: KLEUR is RRGGBB[AA] or a name that Kleuren naam reads; in NAAM/GAMMA/KLEUR it
+    /// may also be - for no colour. Each rond:KLEUR is a reference colour for the distance search, which uses red when none is
+    /// given. Arguments that can't be read are reported and skipped.
+    /// Makes a project and an office colour library under MAP (with MAP/TorleVel_config.xml
     /// when present), adds each colour to the project level, lists, changes, copies, sifts and removes, converts each colour to
     /// HSB, CMY and CMYK and back, and prints the log. Kleuren naam TEKST...: reads each text as an RGB, HSB, CMY or CMYK name.
     /// </summary>
@@ -29,10 +34,7 @@
                 // The loop also visits "naam" itself; it is parsed but not printed.
                 foreach (string Tekst in args)
                 {
-                    // The casts give both sides of each ?? the same type; the first parser that
-                    // returns non-null wins, so a text that RGB accepts never reaches the other
-                    // spaces.
-                    Kleurruimte Kleur = (Kleurruimte)KleurruimteRGB.VanNaam(Tekst) ?? (Kleurruimte)KleurruimteHSB.VanNaam(Tekst) ?? (Kleurruimte)KleurruimteCMYK.VanNaam(Tekst) ?? KleurruimteCMY.VanNaam(Tekst);
+                    Kleurruimte Kleur = VanKleurnaam(Tekst);
                     if (Tekst != "naam") Console.WriteLine(Tekst + ": " + (Kleur == null ? "geen kleurnaam" : Kleur.GetType().Name + " " + Kleur.Color.Name));
                 }
                 return;
@@ -45,17 +47,33 @@
             // overwrites any copy already there.
             if (File.Exists(Config)) File.Copy(Config, Path.Combine(Project, "TorleVel_config.xml"), true);
             DhKleurenManager.SetDatabaseFolder(NivoType.Project, Project);
+            // The reference colours for the distance search, each with the text it was given as.
+            const string Rond = "rond:";
+            List<KeyValuePair<string, Color>> Referenties = new List<KeyValuePair<string, Color>>();
             for (int i = 1; i < args.Length; i++)
             {
-                string[] d = args[i].Split('/');
+                Color Gelezen;
+                if (args[i].StartsWith(Rond, StringComparison.Ordinal))
+                {
+                    string Referentie = args[i].Substring(Rond.Length);
+                    if (LeesKleur(Referentie, out Gelezen)) Referenties.Add(new KeyValuePair<string, Color>(Referentie, Gelezen));
+                    else Console.WriteLine(args[i] + ": geen kleur");
+                    continue;
+                }
+                // At most three fields, so a slash in the colour text stays part of it.
+                string[] d = args[i].Split(new char[] { '/' }, 3);
                 string Melding;
                 // A name the manager rejects is reported with its message and that argument is
                 // skipped.
                 if (!DhKleurenManager.IsNaamGeldig(d[0], out Melding)) { Console.WriteLine(args[i] + ": " + Melding.Trim()); continue; }
-                // "-" means no colour. Eight hex digits RRGGBBAA are reordered with the alpha
-                // first, so "FF000080" becomes "#80FF0000", red with alpha 0x80; six digits are
-                // passed unchanged.
-                Color? RGBA = d[2] == "-" ? (Color?)null : ColorTranslator.FromHtml("#" + (d[2].Length == 8 ? d[2].Substring(6) + d[2].Substring(0, 6) : d[2]));
+                if (d.Length < 3) { Console.WriteLine(args[i] + ": NAAM/GAMMA/KLEUR verwacht"); continue; }
+                // "-" means no colour; any other text must be readable as one.
+                Color? RGBA = null;
+                if (d[2] != "-")
+                {
+                    if (!LeesKleur(d[2], out Gelezen)) { Console.WriteLine(args[i] + ": geen kleur"); continue; }
+                    RGBA = Gelezen;
+                }
                 Console.WriteLine(args[i] + ": toegevoegd " + DhKleurenManager.Add(NivoType.Project, Guid.NewGuid(), new DhKleur(d[0], d[1], RGBA)));
                 if (RGBA != null) Omrekenen(RGBA.Value);
             }
@@ -75,8 +93,11 @@
             DhKleurenManager.SetDatabaseFolder(NivoType.Buro, Buro);
             Toon("alle niveaus", DhKleurenManager.Find("", "", ""));
             Toon("naam " + Eerste.Kleur.Naam.Substring(0, 1) + "*", DhKleurenManager.Find(Eerste.Kleur.Naam.Substring(0, 1) + "*", "", ""));
-            // Only project-level colours are sifted, against pure red with a limit of 100.
-            Toon("binnen 100 van rood", DhKleurenManager.Sift(DhKleurenManager.Find(NivoType.Project, "", "", ""), Color.Red, 100));
+            // Only project-level colours are sifted, with a limit of 100, against each reference
+            // colour in turn or against pure red when there is none.
+            if (Referenties.Count == 0) Referenties.Add(new KeyValuePair<string, Color>("rood", Color.Red));
+            foreach (KeyValuePair<string, Color> Ref in Referenties)
+                Toon("binnen 100 van " + Ref.Key, DhKleurenManager.Sift(DhKleurenManager.Find(NivoType.Project, "", "", ""), Ref.Value, 100));
             // The reference's level is printed after it was removed from the project; removing a
             // reference with a new, unknown Guid shows the result for a colour that doesn't exist.
             Console.WriteLine("verwijder " + Eerste.Kleur.Naam + " uit project: " + DhKleurenManager.Remove(Eerste) + "; de verwijzing wijst nu naar " + Eerste.BiebNiveau
@@ -103,6 +124,34 @@
                 + " -> " + KleurruimteCMY.NaarColor(CMY).Name + ", " + CMYK.Naam + " -> " + KleurruimteCMYK.NaarColor(CMYK).Name);
         }
 
+        /// <summary>
+        /// Reads the text as an RGB, HSB, CMYK or CMY colour name; null when it is none of these.
+        /// </summary>
+        private static Kleurruimte VanKleurnaam(string Tekst)
+        {
+            // The casts give both sides of each ?? the same type; the first parser that returns
+            // non-null wins, so a text that RGB accepts never reaches the other spaces.
+            return (Kleurruimte)KleurruimteRGB.VanNaam(Tekst) ?? (Kleurruimte)KleurruimteHSB.VanNaam(Tekst) ?? (Kleurruimte)KleurruimteCMYK.VanNaam(Tekst) ?? KleurruimteCMY.VanNaam(Tekst);
+        }
+
+        /// <summary>
+        /// Reads the text as hex digits (RGB, RRGGBB or RRGGBBAA) or else as a colour name. Hex goes
+        /// first, so digits never depend on what the name parsers make of them.
+        /// </summary>
+        private static bool LeesKleur(string Tekst, out Color Kleur)
+        {
+            if ((Tekst.Length == 3 || Tekst.Length == 6 || Tekst.Length == 8) && Array.TrueForAll(Tekst.ToCharArray(), Uri.IsHexDigit))
+            {
+                // Eight digits are reordered with the alpha first, so "FF000080" becomes
+                // "#80FF0000", red with alpha 0x80; shorter texts are passed unchanged.
+                Kleur = ColorTranslator.FromHtml("#" + (Tekst.Length == 8 ? Tekst.Substring(6) + Tekst.Substring(0, 6) : Tekst));
+                return true;
+            }
+            Kleurruimte Ruimte = VanKleurnaam(Tekst);
+            Kleur = Ruimte == null ? Color.Empty : Ruimte.Color;
+            return Ruimte != null;
+        }
+
         private static void Toon(string Kop, List<DhKleurverwijzing> Lijst)
         {
             // Sorts the given list in place by name before printing, so the caller's list is
